The reflected radiation and illuminance on walls always use a ground reflectance of 0.2, built into the formulas. Projects on snow, light paving or water cannot be modelled. The ground albedo should be configurable per project, keep 0.2 as the default, and reject values outside 0 to 1.

Reflected radiation for a wall is computed in two places. `Calcul_Internal_Ray_refl` multiplies `(Idn·sin Hs + Idi)` by a literal 0.2 and by `0.5 × (1 − |cos Beta|)`. `Processeur_Solaire_Diffus_Reflechi` does the same for illuminance, with `m_Edir` and `m_Edif` in place of the radiation terms. The 0.2 is the ground albedo, and nothing lets a caller change it. The reflected terms therefore stay wrong wherever the surroundings are not ordinary ground.

I want one public `Albedo` property on the environment, next to `Alpha` and `Beta`, which the project setup already assigns. Both formulas will read it in place of the literal. I keep the literal out of the helpers rather than adding a parameter to `Calcul_Internal_Ray_refl`. That helper is internal and probably called elsewhere with only a tilt. The radiation and illuminance paths must also agree, and a single field guarantees that.

The property defaults to 0.2, so callers that never set it get exactly today's numbers. The setter throws the file's usual `SimulationException` unless the value lies between 0 and 1 inclusive. I write the check as a negated in-range test so that NaN is rejected too. The copy shortcut for equal Beta stays valid, because the albedo is the same for every orientation of one environment. It is read afresh on each step, so changing it between steps takes effect on the next `UpdateValues`. The summary of `Calcul_Internal_Ray_refl` currently claims a fixed factor of 0.2, so I reword it to mention the default.

Take Beta 90, Idn 500, Hs 30 and Idi 100. Then `Idn·sin Hs + Idi` is 350, and today the reflected radiation is 350 × 0.2 × 0.5 = 35 W/m². With the default albedo it is still 35. With `Albedo` set to 0.6 it becomes 105. Beta 0 still gets zero whatever the albedo, because `1 − |cos Beta|` is zero. A test should pin down that the default reproduces 35 and that 0.6 triples both the radiation and the illuminance. It should also check that −0.1, 1.5 and NaN throw.

@@ -266,6 +266,24 @@
         /// </summary>
         public double[] Alpha { get { return m_Alpha; } set { m_Alpha = value; } }
         public double[] Beta { get { return m_Beta; } set { m_Beta = value; } }
+
+        /// <summary>
+        /// Ground reflectance (albedo) used for the reflected radiation and illuminance on the
+        /// walls. Defaults to 0.2 and must lie between 0 and 1.
+        /// </summary>
+        public double Albedo
+        {
+            get { return m_Albedo; }
+            set
+            {
+                if (!((value >= 0.0) && (value <= 1.0)))
+                {
+                    throw new COMETH.Exceptions.SimulationException("L'albédo doit être compris entre 0 et 1");
+                }
+                m_Albedo = value;
+            }
+        }
+        private double m_Albedo = 0.2;
 
         private int m_nb_ori = 0;
 
@@ -503,7 +521,7 @@
             // m_Edif in place of Idn and Idi. The result depends only on Beta and the sun height,
             // which allows the copy for equal Beta.
             this.m_Eclairement_Diffus[id_ori] = this.m_Edif * 0.5 * (1 + tmp_cbeta);
-            this.m_Eclairement_Refl[id_ori] = (this.m_Edir * tmp_shs + this.m_Edif) * 0.2 * 0.5 * (1 - System.Math.Abs(tmp_cbeta));
+            this.m_Eclairement_Refl[id_ori] = (this.m_Edir * tmp_shs + this.m_Edif) * this.m_Albedo * 0.5 * (1 - System.Math.Abs(tmp_cbeta));
         }
 
         /// <summary>
@@ -516,14 +534,14 @@
         }
 
         /// <summary>
-        /// Ground term with a fixed factor of 0.2 and (1 − |cos Beta|)/2. Because of Abs, Beta 0
-        /// and Beta 180 both get zero. Beta 90 gets 0.1 × (Idn·sin Hs + Idi).
+        /// Ground term with the Albedo factor (0.2 by default) and (1 − |cos Beta|)/2. Because of
+        /// Abs, Beta 0 and Beta 180 both get zero. With the default, Beta 90 gets 0.1 × (Idn·sin Hs + Idi).
         /// </summary>
         internal double Calcul_Internal_Ray_refl(double iBeta)
         {
             double tmp_cbeta = System.Math.Cos(iBeta * COMETH_Environnement_ProcheDuProjetCourant.m_Pi_sur_180);
             double tmp_shs = System.Math.Sin(this.mClimat.Hs.Valeur * COMETH_Environnement_ProcheDuProjetCourant.m_Pi_sur_180);
-            return (this.mClimat.Idn * tmp_shs + this.mClimat.Idi) * 0.2 * 0.5 * (1 - System.Math.Abs(tmp_cbeta));
+            return (this.mClimat.Idn * tmp_shs + this.mClimat.Idi) * this.m_Albedo * 0.5 * (1 - System.Math.Abs(tmp_cbeta));
         }
         /// <summary>
         /// Traitement environnement diffus et réfléchi extérieur et secteur d'orientation
